The permit code groups in ODOWConstants only list values. Nothing says whether a given value belongs to a group, so each caller has to repeat the group's codes in its own comparisons, and those copies go stale when a code is added. Let callers ask this of the permit actions, automated issuance types, load panels, yes/no answers, transaction log flags, batch settings and OdowSYSCOP ids, and ask whether a duration is seasonal. Action codes should match in any letter case, everything else exactly. Automated issuance codes must not drift from the IRPFunction codes. Existing names and values stay as they are.

The groups I am looking at are closed sets: the permit actions, the subset an automated issuance may handle, the three load panels, the two answers, the log flags and the three batch ids. Each is written only as separate constants. The comment in AutomatedIssuance even talks about "a check against this group", yet the group offers no such check. A caller who needs one has to write a comparison for each code.

That is what callers do. The billing page compares the current action with AutomatedIssuance.CPT after calling ToUpper on it, and elsewhere it passes IRPFunction.HPT and IRPFunction.CPT to a case-insensitive helper. Comparing with one or two specific codes is fine and should stay. The weak case is a caller that means the whole group, because its list of codes does not grow when the group does.

The most direct answer is to let each group own its membership test, right beside its constants. I give each closed group a static contains method, so a call reads as ODOWConstants.IRPFunction.contains(action). Someone who adds a constant then sees the list and the method in the same few lines. The lower-case method name follows the convention callers already use with helpers such as equalsIgnoreCase.

I considered turning the string groups into enums, but that breaks every caller that passes the constants as strings, and code such as OPT-1 is not a legal enum member name. I also considered reading the constants by reflection, so that no list is needed. That would make any later string constant in a group a member by accident, and it hides the rule. An explicit private array named CODES is plain, and its one cost is that a new code must be entered twice within the same class.

Letter case needs a decision for each group. The action codes reach callers in mixed case, judging by the ToUpper calls and the case-insensitive helper, so IRPFunction and AutomatedIssuance compare with OrdinalIgnoreCase. I use the ordinal form and not a culture-sensitive one because these are codes, and the answer must not depend on the server's culture. The load panels, answers and log flags are probably stored values, so they compare with Ordinal, and a lower-case "y" is not taken for an answer.

Take the action "hpt". Today the AutomatedIssuance lines give only the constant "HPT", and a plain equality test between the two strings is false unless the caller changes the case first. With the new method, AutomatedIssuance.contains("hpt") is true. For "CPR", IRPFunction.contains is true and AutomatedIssuance.contains is false, which is exactly the difference the present comment describes.

The two action groups also spell the same four codes as independent literals. If one copy of "RPT" changed, an automated issuance type could stop being a permit action at all, and the two membership answers would contradict each other. I therefore let the AutomatedIssuance constants take their values from IRPFunction. They remain const strings with the same values, so they can still be used wherever a compile-time constant is required. The other repeated literals do not bear on a group check, so I leave them alone.

OdowSYSCOP needs a different form, because an enum cannot hold methods. Its comment already warns that casting 128 gives a value whose ToString returns "128", so a cast proves nothing about the id. A static isOdowSYSCOP method next to the enum passes the id to Enum.IsDefined. The enum's underlying type is int, so an int argument is accepted directly, and the enum itself serves as the list. For 128 the method returns false, and for 125, which is App_Form, it returns true.

A false answer from isOdowSYSCOP must not be read as "no such permit definition property". The batch ids 158 to 160 are real ids without a member in the enum, as the ConfigProperties comment says. I state this limit in the method's comment. ConfigProperties gets its own contains method that takes an int, so 159 is accepted there while isOdowSYSCOP(159) is false. I do not add those ids to the enum, because that would change what code that walks through its members gets.

The load panel comment warns that the codes differ only in their last digit and that a prefix such as "OPT-" is not enough. The shared helper compares whole strings, so contains("OPT-") is false and contains("OPT-2") is true. It does not trim either, so "OPT-2 " with a trailing blank is false. If a column turns out to be padded, the caller should trim the value, because a silent trim here would hide bad data from every other caller.

SEASON is the exception, because its comment defines a prefix rule and not a set. I put that rule into an isSeasonal method in the same class, using StartsWith with an ordinal comparison. The definition view already calls duration.StartsWith with this constant, and it can keep doing so. For plain durations the two agree: "SEASON" followed by anything is seasonal, and a duration of "30" is not.

Null needs a defined answer, because an optional property may have no value. string.Equals accepts null on either side, so the shared helper returns false for it without a special branch. isSeasonal calls an instance method, so it tests for null first. An empty string is likewise in no group and is not seasonal.

The string loop is private on ODOWConstants, and the nested classes can reach it because they are declared inside that class. ODOWConstants is partial, so I still have to check that no other part declares isCodeInGroup or isOdowSYSCOP, although the compiler would report a clash. I leave the message code groups without a check, since they are open lists that grow with the message files. The file's opening comment claims that nothing here runs, and that stops being true, so it has to be reworded as well.

Tests should pin every constant of each group as accepted, along with null, the empty string and one foreign code as rejected. "CPR" should be checked against both action groups, and "hpt" against "y" to fix the difference in letter case. For the ids, 125 and 128 cover isOdowSYSCOP, while 157 and 158 cover the lower edge of ConfigProperties. One more test can read the public string constants of a group by reflection and confirm that contains accepts each of them, which catches a code left out of CODES.

@@ -1,10 +1,15 @@
 /*
  * Defines more constants on the partial ODOWConstants class, grouped into nested static classes
- * and enums that callers reach as ODOWConstants.Group.Name. Nothing here runs: every member is a
- * const or an enum member, so the compiler copies each value into the code that uses it. Some
- * members take their value from PermitDefPropertyID, DeliveryMethod or CommentType. The rest are
- * literals. Several literals repeat across groups, so editing a code in one group leaves the other
- * copies unchanged.
+ * and enums that callers reach as ODOWConstants.Group.Name. Every public value is a const or an
+ * enum member, so the compiler copies it into the code that uses it. Some members take their value
+ * from PermitDefPropertyID, DeliveryMethod or CommentType, and AutomatedIssuance takes its codes
+ * from IRPFunction. The rest are literals. Several literals repeat across the other groups, so
+ * editing a code in one of those groups leaves the other copies unchanged.
+ *
+ * The closed groups also answer whether a value belongs to them, through their contains method.
+ * isOdowSYSCOP does the same for the OdowSYSCOP enum, and Permit.isSeasonal applies the SEASON
+ * prefix rule. A code added to a group that has a CODES or IDS array must be added to that array
+ * too, or contains will reject it.
  */
 using System;
 
@@ -43,7 +48,8 @@
             /// Values run from 101 to 155 with gaps, such as 128, 129 and 141, and no value
             /// repeats. The members are not listed in value order, so check a new value against the
             /// whole list. Casting an id that has no member, such as (OdowSYSCOP)128, still gives a
-            /// value, and its ToString returns "128".
+            /// value, and its ToString returns "128". Call isOdowSYSCOP to find out whether an id has
+            /// a member before casting it.
             /// </summary>
             App_Form = 125,
             Calc_StructureInd = 116,
@@ -94,6 +100,18 @@
             Perm_Appl_User_Role = 155
         }
 
+        /// <summary>
+        /// Tells whether a permit definition property id has a member in OdowSYSCOP. False does not
+        /// mean that the property does not exist: the ids declared as literals further down, such as
+        /// those of ConfigProperties, have no member in the enum.
+        /// </summary>
+        /// <param name="propertyId">the property id to look up</param>
+        /// <returns>true if casting the id to OdowSYSCOP gives a named member</returns>
+        public static bool isOdowSYSCOP(int propertyId)
+        {
+            return Enum.IsDefined(typeof(OdowSYSCOP), propertyId);
+        }
+
         /// <summary>Application message codes (the message files' MsgCode).</summary>
         public static class Messages
         {
@@ -148,13 +166,27 @@
         public static class AutomatedIssuance
         {
             /// <summary>
-            /// These four codes match IRPFunction without CPR. A check against this group therefore
-            /// rejects CPR even though IRPFunction accepts it.
-            /// </summary>
-            public const string CPT = "CPT";
-            public const string HPT = "HPT";
-            public const string RPT = "RPT";
-            public const string RWC = "RWC";
+            /// These four codes are those of IRPFunction without CPR, and they take their values from
+            /// there so that every automated type stays a permit action. The contains method of this
+            /// group therefore rejects CPR even though IRPFunction.contains accepts it.
+            /// </summary>
+            public const string CPT = IRPFunction.CPT;
+            public const string HPT = IRPFunction.HPT;
+            public const string RPT = IRPFunction.RPT;
+            public const string RWC = IRPFunction.RWC;
+
+            private static readonly string[] CODES = { CPT, HPT, RPT, RWC };
+
+            /// <summary>
+            /// Tells whether an automated issuance may handle a supplement type. Letter case is
+            /// ignored, as it is for IRPFunction.
+            /// </summary>
+            /// <param name="supplementType">the supplement type; null is not in the group</param>
+            /// <returns>true if the type is one of the codes above</returns>
+            public static bool contains(string supplementType)
+            {
+                return isCodeInGroup(supplementType, CODES, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>IRP function codes of the permit actions (cancel, hold, replace, renew, amend).</summary>
@@ -165,6 +197,19 @@
             public const string HPT = "HPT";
             public const string RPT = "RPT";
             public const string RWC = "RWC";
+
+            private static readonly string[] CODES = { CPR, CPT, HPT, RPT, RWC };
+
+            /// <summary>
+            /// Tells whether a function code is one of the permit actions. Letter case is ignored,
+            /// because the current action does not always arrive in upper case.
+            /// </summary>
+            /// <param name="functionCode">the function code; null is not in the group</param>
+            /// <returns>true if the code is one of the codes above</returns>
+            public static bool contains(string functionCode)
+            {
+                return isCodeInGroup(functionCode, CODES, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public static class ExtensionIndicator
@@ -182,12 +227,38 @@
             public const string LoadPanel1 = "OPT-1";
             public const string LoadPanel2 = "OPT-2";
             public const string LoadPanel3 = "OPT-3";
+
+            private static readonly string[] CODES = { LoadPanel1, LoadPanel2, LoadPanel3 };
+
+            /// <summary>
+            /// Tells whether a property value names one of the load panels. The whole value is
+            /// compared exactly, so neither "OPT-" nor a value with trailing blanks is accepted.
+            /// </summary>
+            /// <param name="panelType">the panel type; null is not in the group</param>
+            /// <returns>true if the value is one of the panel codes above</returns>
+            public static bool contains(string panelType)
+            {
+                return isCodeInGroup(panelType, CODES, StringComparison.Ordinal);
+            }
         }
 
         public static class CommonValues
         {
             public const string YES = "Y";
             public const string NO = "N";
+
+            private static readonly string[] CODES = { YES, NO };
+
+            /// <summary>
+            /// Tells whether a value is a given answer, either YES or NO. The comparison is exact, so
+            /// "y" is not an answer, and neither is an empty value.
+            /// </summary>
+            /// <param name="answer">the answer; null is not in the group</param>
+            /// <returns>true if the value is YES or NO</returns>
+            public static bool contains(string answer)
+            {
+                return isCodeInGroup(answer, CODES, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>Table action of a transaction log row.</summary>
@@ -196,6 +267,19 @@
             public const string DELETE = "D";
             public const string UPDATE = "U";
             public const string INSERT = "I";
+
+            private static readonly string[] CODES = { DELETE, UPDATE, INSERT };
+
+            /// <summary>
+            /// Tells whether a flag is a table action of the transaction log. The comparison is
+            /// exact.
+            /// </summary>
+            /// <param name="tableAction">the table action; null is not in the group</param>
+            /// <returns>true if the flag is DELETE, UPDATE or INSERT</returns>
+            public static bool contains(string tableAction)
+            {
+                return isCodeInGroup(tableAction, CODES, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>Row image of a transaction log row.</summary>
@@ -203,6 +287,18 @@
         {
             public const string BEFORE_UPDATE_OR_INSERT = "B";
             public const string AFTER_UPDATE_OR_INSERT = "A";
+
+            private static readonly string[] CODES = { BEFORE_UPDATE_OR_INSERT, AFTER_UPDATE_OR_INSERT };
+
+            /// <summary>
+            /// Tells whether a flag is a row image of the transaction log. The comparison is exact.
+            /// </summary>
+            /// <param name="rowImage">the row image; null is not in the group</param>
+            /// <returns>true if the flag is one of the two images above</returns>
+            public static bool contains(string rowImage)
+            {
+                return isCodeInGroup(rowImage, CODES, StringComparison.Ordinal);
+            }
         }
 
         public static class PermitDefinition
@@ -246,6 +342,24 @@
             public const int SingleRun = 158;
             public const int IssueRenewalsAndCorrespondence = 159;
             public const int IssueChildEmploymentCerts = 160;
+
+            private static readonly int[] IDS =
+            {
+                SingleRun,
+                IssueRenewalsAndCorrespondence,
+                IssueChildEmploymentCerts
+            };
+
+            /// <summary>
+            /// Tells whether a permit definition property id is a batch setting. isOdowSYSCOP is
+            /// false for all of these ids.
+            /// </summary>
+            /// <param name="propertyId">the property id to look up</param>
+            /// <returns>true if the id is one of the batch ids above</returns>
+            public static bool contains(int propertyId)
+            {
+                return Array.IndexOf(IDS, propertyId) >= 0;
+            }
         }
 
         public static class PropertyNm
@@ -308,6 +422,37 @@
         {
             /// <summary>A permit duration that starts with this is a seasonal one.</summary>
             public const string SEASON = "SEASON";
+
+            /// <summary>
+            /// Tells whether a permit duration is a seasonal one. Only the start of the duration is
+            /// compared, and the comparison is exact.
+            /// </summary>
+            /// <param name="duration">the permit duration; null is not seasonal</param>
+            /// <returns>true if the duration starts with SEASON</returns>
+            public static bool isSeasonal(string duration)
+            {
+                return duration != null && duration.StartsWith(SEASON, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a code equals one of the codes of a group. Whole strings are compared and
+        /// nothing is trimmed, so neither a prefix nor a padded code matches. Null is in no group.
+        /// </summary>
+        /// <param name="code">the code to look for</param>
+        /// <param name="groupCodes">the codes of the group</param>
+        /// <param name="comparison">how the group treats letter case</param>
+        /// <returns>true if the group has the code</returns>
+        private static bool isCodeInGroup(string code, string[] groupCodes, StringComparison comparison)
+        {
+            foreach (string groupCode in groupCodes)
+            {
+                if (string.Equals(code, groupCode, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
